Switching between the tutorial and the classic game leaves the tile pool in a bad state. Each game mode initialises the factory again, and that throws away the pool. The tiles made for the earlier mode stay in the scene but are never reused, so every mode switch leaks a full set of tiles. The tutorial hit markers are also attached only when a tile is first created, so a reused tile cannot follow the current mode. Starting a game while a spawner is still running leaves the old spawner going, which doubles the tiles. Restarting or switching modes should reuse the existing tiles, show markers exactly in tutorial games, and run one spawner.

The factory keeps a single pool, Tile_Pool, and hands out its first disabled tile before it creates a new one. InitializeData sets that pool with `Tile_Pool = new List<Tile>();` on every call. Both game modes call InitializeData with the screen width, one with ScreenWidth and the other with _ScreenWidth. If the same factory serves both modes, each new mode therefore starts with an empty list. The tiles made for the earlier mode are not destroyed. They stay in the scene and still hold the factory as their pool, so their own fade can still call RemoveTile on it. The new list never contains them, though, so instantiateTile never picks them again. After every mode switch, a fresh set of tiles is instantiated next to the old one.

Because of this, the tutorial markers only look correct. In instantiateTile, the two TileHItPRefabfab children are added inside `if (_T == null)`, and only when Tutorial is set. The comment above that code says so plainly: a reused tile keeps whatever children it was created with. As long as the pool is wiped on each initialisation, a tutorial pool only ever holds tutorial tiles. If I stop wiping the pool to fix the leak, the marker mismatch becomes real at once. A classic game would reuse tiles that carry markers, and a tutorial game would reuse tiles that have none. So the two problems must be fixed together. Fixing only the leak would break the markers.

The third problem is in StartGame. It tests `Spawner != null` and then only clears the reference. It never calls StopCoroutine. GameOver and Pause both stop the coroutine before they clear it, so the usual sequence is safe. If StartGame is called while a SpawnBeat is still running, though, the old coroutine stays alive, because _GameOver is set back to false and it keeps looping. Two coroutines then spawn tiles. Each one calls instantiateTile and advances CurrentNote, so the tile rate doubles and the clips are shared out between them. This is the same session-restart problem in another form, so I fix it here as well and call StopCoroutine first, as the other two methods already do.

For the pool, I keep the list once it exists. InitializeData creates Tile_Pool only when it is null. Otherwise it leaves the list alone, and it removes any entry that is Unity-null, meaning its object was destroyed by something outside the factory. I walk the list backwards with RemoveAt so the indices stay valid. Tile_Size and TileLeftPos are still recomputed on every call. That is enough for reused tiles, because every tile, new or reused, gets its position and size through SetUp at spawn time.

I considered clearing the pool and destroying the old tiles in InitializeData instead. That also stops the leak, but it throws away objects that could simply be reused. It would also destroy tiles in the middle of their destroy fade, and that fade still has to finish with its forced RemoveTile. Keeping the pool is cheaper and leaves those fades alone. Tiles still falling from an earlier session remain enabled in the pool. GameOver fades them, and they become reusable through the existing forced path.

For the markers, I need to know which markers belong to which tile, without depending on the tile's child order or on the prefab's structure. I add a private dictionary from Tile to its pair of marker objects. It is created in InitializeData next to the pool. A helper, SetTutorialMarkers, takes the tile and the wanted state. If the tile has no markers and the state is off, it does nothing, so a classic-only tile never gets markers. If the tile has no markers and the state is on, it creates the pair once and records it. If the pair exists, it calls SetActive with the wanted state on each one. Because a pair is created at most once per tile and later only hidden or shown, a tile that goes back and forth between modes never collects extra markers.

I pull the creation of each marker into a small CreateMarker method that takes the local x. The local positions 0.433f and -0.433f and the scale 0.1340978f stay exactly as they are today. Hiding with SetActive is better than destroying and creating the markers again on every reuse, because a game calls instantiateTile once for every beat.

Order matters for new tiles. Today the markers are attached before `_T.Initialiaze(this)`. Initialiaze might look at the tile's children, though I would still have to check that. So for a new tile I call SetTutorialMarkers right after Instantiate and before Initialiaze, which keeps the current order. A reused tile was initialised long ago, so there the call goes in a new else branch after the pool search. The comment about reused tiles keeping their children becomes false, so I replace it. I also update the file header so it says that the pool is kept across initialisations, that StartGame stops any running spawner, and that markers follow the mode on both new and reused tiles.

Here is one example. A tutorial game spawns tiles until the pool holds three, and each has two markers. Then the classic game initialises the factory. Today Tile_Pool becomes empty, the classic game instantiates three more tiles with no markers, and six tiles exist in the scene. With the change, Tile_Pool still holds the three. Once GameOver has faded them and they are disabled, the classic spawner reuses them. SetTutorialMarkers(_T, false) finds their pairs and hides them, so only three tiles exist.

The reverse order works as well. Classic runs first and leaves two tiles with no markers. When the tutorial reuses one of them, the dictionary has no entry for it and Show is true, so a pair is created at 0.433f and -0.433f and stored. If classic reuses that tile later, the pair is hidden. If the tutorial reuses it again, the same pair is shown, and the tile still has exactly two marker children.

There are some edge cases in the pruning. A destroyed tile is equal to null under Unity's overloaded operator, but its C# reference is still real, so removing it from the dictionary works. An entry that is truly null, which a serialized public list could in principle hold, would make Dictionary.Remove throw. So I remove it from the dictionary only when the plain object reference is non-null, and drop it from the list in either case. A marker destroyed together with its tile is skipped by the null check before SetActive. The dictionary is created in InitializeData, which every mode calls before StartGame, so instantiateTile can rely on it the same way it already relies on Tile_Pool.

Callers will notice a few things. Tile_Pool is public and is no longer empty after a second InitializeData; it keeps the earlier tiles, which is the point of the change. StartGame now also stops a spawner that is still running. Anything that expected two spawners after a double start was relying on a bug. Names and signatures stay the same: InitializeData, StartGame, GameOver, RemoveTile, BackgroundAudio and _GameOver behave as before apart from this. The scene setup that assigns TileHItPRefabfab, the camera and the timings needs no change.

A test should initialise the factory, run a tutorial StartGame, spawn a few tiles, and call GameOver. It should then let the fades finish, initialise again, and start a classic game. It should check that the number of tiles stays the same, that every reused tile's markers are inactive, and that switching back shows exactly two markers per tile. A second test should call StartGame twice without a pause and check that only one tile arrives every StartTemp seconds.

@@ -1,7 +1,10 @@
 /*
- * Spawns the falling tiles from a pool. InitializeData sizes the tiles as quarter-screen columns.
- * StartGame runs the SpawnBeat coroutine, which adds one tile each StartTemp seconds in a lane
- * different from the previous one and gives each tile the next hit clip. Pause stops spawning, and
+ * Spawns the falling tiles from a pool. InitializeData sizes the tiles as quarter-screen columns and
+ * keeps the pool across calls, so a later game mode reuses the tiles of an earlier one.
+ * StartGame stops any spawner still running and runs the SpawnBeat coroutine, which adds one tile
+ * each StartTemp seconds in a lane different from the previous one and gives each tile the next
+ * hit clip. Tutorial hit markers are shown on every tile of a tutorial game and hidden otherwise,
+ * on new and reused tiles alike. Pause stops spawning, and
  * GameOver also fades out every pooled tile. Tiles come back through RemoveTile: a normal call
  * starts the tile's destroy fade, and the fade's end calls it again with Forced to disable the
  * tile for reuse.
@@ -18,6 +21,8 @@
     public Tile TilePrefab;
     public GameObject TileHItPRefabfab;
     public List<Tile> Tile_Pool;
+    // The two tutorial hit markers of each pooled tile, made the first time it is used in a tutorial.
+    private Dictionary<Tile, GameObject[]> Tile_Markers;
 
     public Coin CoinPrefab;
     public List<Coin> Coin_Pool;
@@ -42,7 +47,22 @@
     public void InitializeData(float ScreenWidth)
     {
         BackgroundAudio = GetComponent<JToggle>();
-        Tile_Pool = new List<Tile>();
+        // The pool is kept when a game mode initialises the factory again, so the tiles of an
+        // earlier mode are reused instead of being left in the scene outside the pool.
+        if (Tile_Pool == null)
+            Tile_Pool = new List<Tile>();
+        if (Tile_Markers == null)
+            Tile_Markers = new Dictionary<Tile, GameObject[]>();
+
+        // Tiles destroyed since the last call are dropped along with their markers.
+        for (int i = Tile_Pool.Count - 1; i >= 0; i--)
+        {
+            if (Tile_Pool[i] != null)
+                continue;
+            if ((object)Tile_Pool[i] != null)
+                Tile_Markers.Remove(Tile_Pool[i]);
+            Tile_Pool.RemoveAt(i);
+        }
 
         Tile_Size = new Vector3(ScreenWidth * 0.25f, 4, 1f);
         // The x of the leftmost column's centre. For example, with ScreenWidth 10: tile width 2.5,
@@ -66,21 +86,16 @@
         if (_T == null)
         {
             _T = Instantiate(TilePrefab);
-            // Markers are added only to newly created tiles, so a reused tile keeps whatever
-            // children it was created with.
-            if (Tutorial)
-            {
-                GameObject go = Instantiate(TileHItPRefabfab, _T.transform);
-                go.transform.localPosition = new Vector3(0.433f, 0, 0f);
-                go.transform.localScale = new Vector3(0.1340978f, 1, 1);
-
-
-                GameObject go1 = Instantiate(TileHItPRefabfab, _T.transform);
-                go1.transform.localPosition = new Vector3(-0.433f, 0, 0f);
-                go1.transform.localScale = new Vector3(0.1340978f, 1, 1);
-            }
+            // A new tile gets its markers before Initialiaze, as it always has.
+            SetTutorialMarkers(_T, Tutorial);
             _T.Initialiaze(this);
             Tile_Pool.Add(_T);
+        }
+        else
+        {
+            // A reused tile may come from a game of the other mode, so its markers are brought
+            // in line with this one.
+            SetTutorialMarkers(_T, Tutorial);
         }
 
         // In The World
@@ -90,6 +105,37 @@
         // Clips repeat in order, wrapping to the first after the last.
         if (CurrentNote >= HitSoundBeats.Length)
             CurrentNote = 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the two hit markers of a tile. They are created the first time the tile is
+    /// used in a tutorial and only hidden or shown afterwards, so a tile never has more than one pair.
+    /// </summary>
+    private void SetTutorialMarkers(Tile _T, bool Show)
+    {
+        GameObject[] Markers;
+        if (!Tile_Markers.TryGetValue(_T, out Markers))
+        {
+            if (!Show)
+                return;
+
+            Markers = new GameObject[2];
+            Markers[0] = CreateMarker(_T, 0.433f);
+            Markers[1] = CreateMarker(_T, -0.433f);
+            Tile_Markers.Add(_T, Markers);
+        }
+
+        for (int i = 0; i < Markers.Length; i++)
+            if (Markers[i] != null)
+                Markers[i].SetActive(Show);
+    }
+
+    private GameObject CreateMarker(Tile _T, float X)
+    {
+        GameObject go = Instantiate(TileHItPRefabfab, _T.transform);
+        go.transform.localPosition = new Vector3(X, 0, 0f);
+        go.transform.localScale = new Vector3(0.1340978f, 1, 1);
+        return go;
     }
 
     public void GameOver()
@@ -136,8 +182,10 @@
     {
         Tutorial = IS_Tutorial;
         _GameOver = false;
+        // A spawner still running would otherwise keep going next to the new one.
         if (Spawner != null)
         {
+            StopCoroutine(Spawner);
             Spawner = null;
         }
 
